The real-time feed sink can only be inspected or reset one delegate field at a time. Code that manages these sinks cannot ask whether a sink still forwards anything, and cannot detach all of its handlers in one step before unadvising it. Callers need a single check and a single reset, so that a sink that forwards nothing can be found and retired without listing all nine fields at every call site.

The sink holds nine public delegate fields, one per callback of the feed manager's event interface. Each callback invokes its own field only when it is non-null, so a sink with every field null is a silent listener that still occupies an advisory on the connection point. The event provider creates a sink, advises it and stores the cookie in m_dwCookie. It sets one delegate, such as m_PositionUpdatedDelegate or m_DgpsInfoUpdatedDelegate, and later finds the sink again by comparing that field with Equals. When it wants to know whether a sink is now empty, or wants to empty it, it has to name all nine fields by hand. The constructor already does exactly that, listing nine null assignments.

I want two sink-specific capabilities: a read-only HasHandlers property that is true while any of the nine fields is set, and a ClearHandlers method that sets all nine back to null. The constructor's nine assignments become a call to ClearHandlers, so the list of fields is spelled out once for clearing and once for checking, both inside the class that owns them. I considered putting a helper for this in the event provider, but that class only sees the sink through its public fields and would have to repeat the list there. The sink is the only place that knows it has exactly nine delegates. I also decided against having ClearHandlers reset m_dwCookie. The cookie is what Unadvise needs, and clearing it before the provider calls Unadvise would make the advisory impossible to remove. The constructor therefore still sets m_dwCookie to 0 on its own line, and the doc comment on ClearHandlers states that the cookie is left alone.

The property uses a plain get accessor with short-circuit null checks, not an expression-bodied member, to match the file's older style. It also reads each field at most once and has no side effects, so the provider can call it between callbacks. HasHandlers only reports null versus non-null. It does not look at what a delegate targets, which is all the provider's own null checks do today.

Two examples. For a freshly constructed sink, all fields are null, so HasHandlers is false and each callback does nothing, exactly as now. For a sink where the provider assigned m_PositionUpdatedDelegate = handler, HasHandlers is true. After ClearHandlers it is false again and PositionUpdated becomes a no-op, while m_dwCookie keeps the value Advise wrote, so Unadvise(sinkHelper.m_dwCookie) still works.

No existing member changes name, type or behaviour. The constructor still leaves the same state, so the Advise and Unadvise calls, the direct field assignments and the Equals comparisons all keep working. A test should check that a new sink reports no handlers, that assigning any single one of the nine fields makes HasHandlers true, and that ClearHandlers returns it to false without touching a cookie previously stored in m_dwCookie.

@@ -101,14 +101,43 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while at least one of the nine delegates is set, i.e. while some callback of this
+        /// sink still forwards to a handler.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_RealTimeFeedChangedDelegate != null
+                    || m_PositionUpdatedDelegate != null
+                    || m_MagneticVarianceUpdatedDelegate != null
+                    || m_GroundCourseUpdatedDelegate != null
+                    || m_DopInfoUpdatedDelegate != null
+                    || m_SatelliteInfoUpdatedDelegate != null
+                    || m_DateTimeUpdatedDelegate != null
+                    || m_DgpsInfoUpdatedDelegate != null
+                    || m_ConnectionStatusUpdatedDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// gardaLor.IRealTimeFeedManagerEvents_SinkHelper.
         /// constructor/destructor
         /// </summary>
         internal IRealTimeFeedManagerEvents_SinkHelper()
         {
-            // Clears the cookie and all nine delegates explicitly, so a new sink forwards nothing
-            // until its fields are assigned.
+            // Clears the cookie and all nine delegates, so a new sink forwards nothing until its
+            // fields are assigned.
             m_dwCookie = 0;
+            ClearHandlers();
+        }
+
+        /// <summary>
+        /// Sets all nine delegates back to null so every callback becomes a no-op again. The
+        /// cookie is left alone, since the sink may still be advised and need unadvising.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_RealTimeFeedChangedDelegate = null;
             m_PositionUpdatedDelegate = null;
             m_MagneticVarianceUpdatedDelegate = null;
